Function pages opened from the main window's menus pile up as tabs, and the window gives no way to get rid of one. After a few hours of work the tab strip is crowded, and every page ever opened stays alive with its data until the program exits.

Let users right-click a tab caption and choose to close that tab (关闭), all the others (关闭其他) or all of them (关闭全部). The start page must never be closed. If the page in front is closed, show the start page, or the tab that was kept. Opening a closed page again from the menu should give a fresh one.

The window only ever gains function pages. OpenTab reuses a page with the same caption and otherwise runs the factory, so the number of tabs is bounded by the number of distinct captions, but nothing in this class takes a page away again. Each one keeps its UserControl, its window handles and whatever rows it has loaded. A user who looks at 操作日志 once in the morning still has that tab in the strip at the end of the day.

The place to offer closing is the tab caption itself. I could add another drop-down beside 系统 through AddMenu, but those menus are one per business area, and a command there could only act on the page in front. A right-click on a caption says exactly which page is meant, even when another is selected. It also leaves the menu strip as it is, which matters because ScreensTests holds a MainForm and may well walk through its menus; that is a guess, but there is no reason to risk it.

I do not want to assign the menu to the ContextMenuStrip property of tabMain. A right-click inside a page, on a control without a menu of its own, can travel up to the parent, so the close menu would pop up over grids and labels. Handling MouseUp on tabMain and testing each GetTabRect against the click position limits it to captions. The loop stores the page under the pointer in tabMenuPage, because a right-click does not select a tab and SelectedTab would often be the wrong page.

All three commands differ only in which pages they pick, so one CloseTabs taking a predicate serves them. It gathers the pages into a list first, since removing from TabPages while enumerating it would skip entries or fail. The start page is excluded inside CloseTabs and not in each predicate, so no command can take it away, 关闭全部 included. On the start page's own caption 关闭 is greyed out, while the other two remain usable, because clearing everything from there is a natural thing to do.

Selection needs care. If the selected page is removed, the tab control chooses a successor by itself, and I would rather not depend on which one that is or on which events it raises meanwhile. So when the selected page is among those to be closed, another is selected before anything is removed: the clicked page if it survives, otherwise the start page. Moving to the start page goes through SelectedIndexChanged, which reloads the counts in that case, so the user lands on current numbers. If the selected page is not being closed, the selection is left alone.

Take the tabs 首页, 采购单 and 仓库, with 采购单 in front. Today a right-click on the 仓库 caption gets no response from this class, and all three tabs stay. With the change, 关闭 there gives a list holding only 仓库; 采购单 is not in it, so it stays in front and 首页 and 采购单 remain. Choosing 关闭其他 on 仓库 instead gives a list holding only 采购单, which is selected, so 仓库 comes to the front first and 采购单 goes.

Removing a page from the collection is not enough, because a removed TabPage is no longer disposed along with the form. CloseTabs therefore disposes each page after removing it, and that disposes the UserControl inside. The menu is created in code and has no owner, so it is released from the form's Disposed event. Clearing tabMenuPage at the end keeps the window from holding on to a page that has just been disposed.

Reopening needs no new logic. Once the page has left TabPages, the search in OpenTab finds no match and the factory builds a new instance, which is what the comment there should now say. The side effect is on callers: OpenTab is public and returns the control, so anything that stored that instance for later would now hold a disposed one after the user closes the tab. Callers that use the result at once are fine. That still has to be checked, and the comment on CloseTabs warns about it.

A page with half-typed input loses it on closing, without a question. The window has no means of asking a page whether it is dirty, and inventing one would reach into every page. Most editing probably happens in dialogs, but that, and whether any page does background work that would outlive its control, should be checked by hand.

The constructor keeps its signature, so Program.CreateMainForm is unaffected. A test should open two pages, close one, and pin down that the start page survives, that the closed control reports IsDisposed, and that opening the same caption again returns a different instance. It should also close the selected page and find the start page in front, and run 关闭全部 and find only the start page left.

@@ -2,7 +2,8 @@
  * Builds the main window of the stock program. The constructor fills the menu strip with one
  * drop-down per business area, and each item either opens a user control in a tab or shows a modal
  * form. Tab items go through OpenTab, which reuses a page with the same caption instead of adding
- * a second one, and refreshes that page when its control implements ITabUCL. The start page shows
+ * a second one, and refreshes that page when its control implements ITabUCL. A right-click on a
+ * tab caption offers to close function pages; the start page always stays. The start page shows
  * counts from StarPageController, reloaded on load, on returning to that tab, on its refresh
  * button and after every modal dialog closes.
  */
@@ -23,6 +24,10 @@
     public partial class MainForm : Form
     {
         private StarPageController starPageController = new StarPageController();
+        private readonly ContextMenuStrip menuTabPage = new ContextMenuStrip();
+
+        // The page whose caption was right-clicked, which need not be the selected one.
+        private TabPage tabMenuPage;
 
         public MainForm()
         {
@@ -71,6 +76,12 @@
                 Tab("系统参数", () => new SysParameterUCL()),
                 Tab("操作日志", () => new KcLogUCL()),
                 Dialog("初始化数据", () => new InitialDatabaseForm()));
+
+            this.menuTabPage.Items.Add("关闭", null, (s, e) => CloseTabs(page => page == this.tabMenuPage));
+            this.menuTabPage.Items.Add("关闭其他", null, (s, e) => CloseTabs(page => page != this.tabMenuPage));
+            this.menuTabPage.Items.Add("关闭全部", null, (s, e) => CloseTabs(page => true));
+            this.tabMain.MouseUp += tabMain_MouseUp;
+            this.Disposed += (s, e) => this.menuTabPage.Dispose();
         }
 
         private void AddMenu(string text, params ToolStripMenuItem[] items)
@@ -126,7 +137,8 @@
                     return (UserControl)page.Controls[0];
                 }
             }
-            // The factory runs only when no matching page exists. Selecting the new page fires
+            // The factory runs only when no matching page exists, so a page that was closed is
+            // built anew. Selecting the new page fires
             // SelectedIndexChanged, which reloads nothing unless the start page is the one
             // selected.
             UserControl ucl = create();
@@ -136,6 +148,55 @@
             this.tabMain.TabPages.Add(tabPage);
             this.tabMain.SelectedTab = tabPage;
             return ucl;
+        }
+
+        /// <summary>
+        /// 关闭符合条件的功能页，首页始终保留。
+        /// The control inside is disposed with its page, so an instance returned by OpenTab
+        /// should not be kept for later use.
+        /// </summary>
+        private void CloseTabs(Predicate<TabPage> match)
+        {
+            // Collected first, because TabPages must not change while it is enumerated.
+            List<TabPage> closing = new List<TabPage>();
+            foreach (TabPage page in this.tabMain.TabPages)
+            {
+                if (page != this.tabStarPage && match(page))
+                {
+                    closing.Add(page);
+                }
+            }
+            // Move away from a page before it is removed: to the clicked page if it stays,
+            // otherwise to the start page.
+            if (closing.Contains(this.tabMain.SelectedTab))
+            {
+                this.tabMain.SelectedTab = closing.Contains(this.tabMenuPage) ? this.tabStarPage : this.tabMenuPage;
+            }
+            foreach (TabPage page in closing)
+            {
+                this.tabMain.TabPages.Remove(page);
+                page.Dispose();
+            }
+            this.tabMenuPage = null;
+        }
+
+        private void tabMain_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            for (int i = 0; i < this.tabMain.TabPages.Count; i++)
+            {
+                if (this.tabMain.GetTabRect(i).Contains(e.Location))
+                {
+                    this.tabMenuPage = this.tabMain.TabPages[i];
+                    // The first item closes the clicked page itself.
+                    this.menuTabPage.Items[0].Enabled = this.tabMenuPage != this.tabStarPage;
+                    this.menuTabPage.Show(this.tabMain, e.Location);
+                    return;
+                }
+            }
         }
 
         private void MainForm_Load(object sender, EventArgs e)
